The reviewed airport catalog answers lookups by ICAO or IATA, but it cannot list the airports of one country. Country-level features have to scan and filter the whole set themselves, and each does its own case handling and ordering. The catalog should offer this lookup directly, case-insensitively and in a stable order.

Today the catalog has two ways in. One is code lookups through `GetByIcao`, `GetByIata` and `Get`, which normalise input with `Code`. The other is the raw `Airports` collection, a live view over the dictionary values. Every record already carries a `CountryCode`. The parser guarantees it is exactly two upper-case letters and never "ZZ", so the data for a country grouping is clean. The program has country-oriented consumers, such as the passport catalog and its view model. For any per-country listing they probably enumerate `Airports` and filter. That repeats normalisation at each call site, and the order follows dictionary enumeration, which is not a contract.

I want one lookup that takes a country code, normalises it with the same `Code` helper the other lookups use, and returns that country's airports sorted by ICAO. The catalog is immutable after construction, so the natural place to build the grouping is the constructor, once. `System.Collections.Frozen` is already imported and unused, and a `FrozenDictionary` fits a read-only, build-once index. I group with an ordinal comparer because the stored codes are already canonical upper case. Each group is wrapped with `Array.AsReadOnly`, so a caller cannot cast the result back to an array and reorder the shared data. I considered filtering `Airports` on every call, but that costs a full scan per request for no benefit, given the data never changes.

Edge cases: null, blank or unknown codes should return an empty list, not throw, which matches how `GetByIcao` returns null for unknown codes. Input like " us " becomes "US" through `Code` and finds the US group. "ZZ" always yields an empty list, because parsing rejects that code. Nothing else changes. The existing lookups, aliases, exceptions and the `Airports` view behave exactly as before, and the new index is only read.

A test should check several things. The union of all groups equals `Airports`. Each group is in strictly ascending ordinal ICAO order. A lower-case or padded code returns the same list as its canonical form. A blank or unknown code returns an empty list.

@@ -32,6 +32,7 @@
     private readonly Dictionary<string, string> _icaoAliases;
     private readonly Dictionary<string, string> _iataAliases;
     private readonly Dictionary<string, string> _sourceCorrections;
+    private readonly FrozenDictionary<string, IReadOnlyList<ReviewedAirport>> _byCountry;
 
     /// <summary>
     /// This is a live view of the dictionary. That is fine because nothing changes the dictionary
@@ -49,7 +50,23 @@
         _icaoAliases = icaoAliases;
         _iataAliases = iataAliases;
         _sourceCorrections = sourceCorrections;
+        // Country codes are validated as two upper-case letters during parsing, so grouping on
+        // the stored value is exact. Each group is sorted by ICAO for a stable order.
+        _byCountry = airports.Values
+            .GroupBy(a => a.CountryCode, StringComparer.Ordinal)
+            .ToFrozenDictionary(
+                g => g.Key,
+                g => (IReadOnlyList<ReviewedAirport>)Array.AsReadOnly(
+                    g.OrderBy(a => a.Icao, StringComparer.Ordinal).ToArray()),
+                StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// All reviewed airports with the given country code, ordered by ICAO. The code is trimmed and
+    /// upper-cased like the other lookups; a blank or unknown code gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ReviewedAirport> GetByCountry(string? countryCode) =>
+        _byCountry.TryGetValue(Code(countryCode), out var list) ? list : Array.Empty<ReviewedAirport>();
 
     private static string Code(string? value) =>
         (value ?? "").Trim().ToUpperInvariant();
